A directory-processing run can be queued, failed, finished or re-queued, but nothing on the state object ever puts a run into the Interrupt status, even though the status exists. There is also no safe way to pick a stopped run up again. Re-queuing works from any status, including a finished run or one with no directory stack left to continue from. I want a stopped run to be marked as interrupted with its progress kept, and to be resumable only when that makes sense. Resuming should reopen the run so it continues where it stopped instead of starting over.

The state class has three status transitions: Fail sets Failed, Finish sets Finished, Enqueue sets Queued. The base class adds Start, which sets Processing. ProcessStatus also declares Interrupt = 20, yet no method on ProcessState produces it. Any code that wants to stop a run part-way has to write Status directly. That skips whatever rules the state class should enforce, and the doc comment on UpdateProgress says only the named methods change the status.

Enqueue is the only way back into the queue, and it has no conditions. Calling it on a Finished run puts that run back in the queue. Calling it on a state built through the five-argument constructor with a null directory stack queues a run that has nothing to continue from. It also leaves EndAtUtc as it was, so a re-queued run still carries an end time even though it is open again.

I add an Interrupt transition. It is allowed only from Processing or Queued, because a Finished or Failed run has already ended and calling it "interrupted" would rewrite what happened. Any other status makes it throw InvalidOperationException with the state's Id and current status in the message, which is the usual exception for a call that is wrong for the object's current state. Interrupt changes only Status. DirectoryStack, LastPopFile, LastPopDirectory and the counters stay as they are, because those are exactly what a later resume needs.

For resuming I add a read-only CanResume and a Resume method. CanResume is true when the status is Interrupt or Failed and DirectoryStack is not null. I include Failed on purpose: a run that failed on one directory is often worth continuing from where the stack stands, and the saved stack and cursors make that possible. A null stack rules resuming out, since the copying constructors insist on a stack but the five-argument constructor allows null, so such states can exist. Resume checks CanResume and throws InvalidOperationException if it is false. Otherwise it clears EndAtUtc and sets Status to Queued. BeginAtUtc stays, so the run keeps its original start.

I could have added these checks to Enqueue and let it do the resume work too. Enqueue is public, though, and other code probably uses it to queue fresh runs and to re-queue in ways I would break by adding a guard or by clearing EndAtUtc. So Enqueue stays exactly as it is and Resume is a separate, stricter entry point. Fail and Finish also keep their current unconditional behaviour. Only the new methods carry guards.

CanResume is an expression-bodied property with no setter. ProcessStateMap maps columns explicitly, so it does not pick this property up and the table layout stays the same. Interrupt is stored through the existing Status column as the value 20, which the mapping already handles, so saved rows keep their format. Because the map uses Not.LazyLoad, no proxy needs the new members to be virtual.

In the pattern I put parentheses around the status test so it reads as "(Interrupt or Failed) and the stack exists" and not something else. For Interrupt I use a negated pattern over Processing or Queued. The file already uses file-scoped namespaces, so pattern combinators are available.

Two examples. A run in Processing with a stack of two pending directories and LastPopDirectory set: today nothing on ProcessState can mark it interrupted. With the new methods, Interrupt sets Status to Interrupt and leaves the stack and cursor alone. CanResume is then true, and Resume sets Status to Queued and EndAtUtc to null with the two directories still pending. Second example: a Finished run with EndAtUtc set. Today Enqueue re-queues it silently and keeps the end time. With the new methods, Interrupt throws "Cannot interrupt process state '<id>' in status Finished.", CanResume is false, and Resume throws the matching message. Enqueue still behaves as before.

Some comments need to be corrected. The UpdateProgress comment lists Fail, Finish and Enqueue as the only status changers, so it has to name Interrupt and Resume as well. The header describing the file gets a sentence on interrupting and resuming. The Interrupt enum member gets a short note that its stack and cursors are kept for resuming.

Tests should pin down the following. Interrupt from Processing and from Queued gives Interrupt. Interrupt from Finished, Failed and Interrupt throws. CanResume is false for a Failed state whose DirectoryStack is null and true once a stack is present. Resume keeps DirectoryStack, LastPopFile, LastPopDirectory, the counters and BeginAtUtc, sets EndAtUtc to null and sets Status to Queued. Enqueue on a Finished state still re-queues it without throwing.

@@ -2,7 +2,8 @@
  * Keeps the persisted state of one directory-processing run, whose identity, timestamps, last
  * popped file and directory, and pending directory stack are saved with NHibernate.
  * ProcessStateBase copies or builds that state, and ProcessState adds the status transitions and
- * progress updates. ProcessStateMap stores each ProcessState as one table row, with the directory
+ * progress updates, including interrupting a run and resuming an interrupted or failed run from its
+ * saved directory stack. ProcessStateMap stores each ProcessState as one table row, with the directory
  * stack serialized as JSON.
  */
 using System.Text.Json;
@@ -14,6 +15,7 @@
 public enum ProcessStatus
 {
     Finished = 10,
+    // Stopped before completion; the directory stack and cursors are kept so the run can resume.
     Interrupt = 20,
     Processing = 30,
     Queued = 40,
@@ -100,8 +102,24 @@
     }
 
     /// <summary>
+    /// Marks a queued or running run as interrupted. The directory stack and the last popped file
+    /// and directory are kept, so the run can later be resumed where it stopped.
+    /// </summary>
+    public void Interrupt()
+    {
+        if (Status is not (ProcessStatus.Processing or ProcessStatus.Queued))
+        {
+            throw new InvalidOperationException(
+                $"Cannot interrupt process state '{Id}' in status {Status}.");
+        }
+
+        Status = ProcessStatus.Interrupt;
+    }
+
+    /// <summary>
     /// Takes counters, timestamps, stack and cursors from the source, but leaves Status, Id,
-    /// SourceId and Directory unchanged; only Fail, Finish and Enqueue change the status.
+    /// SourceId and Directory unchanged; only Fail, Interrupt, Resume, Finish and Enqueue change
+    /// the status.
     /// </summary>
     public void UpdateProgress(IDirectoryProcessState source)
     {
@@ -124,6 +142,31 @@
 
     public void Enqueue()
     {
+        Status = ProcessStatus.Queued;
+    }
+
+    /// <summary>
+    /// True when the run stopped early (interrupted or failed) and still has a directory stack to
+    /// continue from.
+    /// </summary>
+    public bool CanResume =>
+        (Status is ProcessStatus.Interrupt or ProcessStatus.Failed) && DirectoryStack != null;
+
+    /// <summary>
+    /// Queues an interrupted or failed run again without discarding its progress: counters,
+    /// BeginAtUtc, the directory stack and the last popped file and directory stay as they are,
+    /// and EndAtUtc is cleared because the run is open again. Unlike Enqueue, this refuses runs
+    /// that cannot resume.
+    /// </summary>
+    public void Resume()
+    {
+        if (!CanResume)
+        {
+            throw new InvalidOperationException(
+                $"Cannot resume process state '{Id}' in status {Status}.");
+        }
+
+        EndAtUtc = null;
         Status = ProcessStatus.Queued;
     }
 }
